The Plague HUD rebuilds its whole rich-text string and reassigns it to the text component on every frame, even though the numbers it shows change at most about once a second. The text should only be rebuilt and reassigned when its visible content actually changes.

UpdateUI runs at the end of every active Update. Each call formats one of three interpolated strings, and with no ticks it also adds the bleeding line. It then assigns the result to `_plagueUIText.text`. Each assignment makes TextMeshPro mark the text dirty and regenerate its mesh. That means a string allocation and a layout rebuild for every rendered frame. Yet every timer-driven value in the text is a whole number. The cooldown shows as `{minutes:00}:{seconds:00}`, both floored. The regrow countdown is a ceiling of whole seconds. The weight percentage is rounded, and each tick's penalty climbs by only 0.15 over the growth duration. In almost every frame the new string is identical to the old one.

The fix is to check the visible inputs before building anything. The count, the rounded percentage, the floored cooldown seconds and the regrow seconds together decide the text. Floor of the cooldown determines both the minutes and the seconds fields. I use -1 for the ready state, so that a cooldown of 0.5 (shown as 00:00) is not confused with ready. I also use -1 for the regrow value when ticks exist, so the bleeding line toggles correctly. I remember the last shown values in fields and return early when all of them match. This is simpler and cheaper than building the string and comparing it with `text`, because the comparison alone would still allocate every frame. The regrow seconds now have to be computed before the early return, so the later declaration becomes a plain use of that variable.

One edge case needs care. If the HUD gets destroyed with the scene and CreateUI makes a new text component, the cached values could match while the new text is empty. So I also remember which text component was written and treat a different instance as a change. The first call writes because that reference starts null. `GetTickWeightPenalty` is still evaluated each frame in Update. This change only stops the string and mesh churn.

Example: with a cooldown of 754.3 s and two ticks at +13%, the first frame writes "(12:34)". The frames that follow skip until the cooldown drops below 754.0, which is about one write per second instead of one per frame. With zero ticks and `_noTickTimer` at 12.3, the text shows 48s and stays unchanged until the timer passes 13.0. A test should pin down that the text still changes when only the tick count, the percentage, or the ready/MAX state changes.

@@ -51,6 +51,13 @@
         private GameObject _uiContainer;
         private TextMeshProUGUI _plagueUIText;
 
+        // What the HUD text currently shows, so UpdateUI can skip rebuilding identical text
+        private TextMeshProUGUI _shownText;
+        private int _shownTickCount;
+        private int _shownPenaltyPercent;
+        private int _shownCooldownKey;
+        private int _shownBleedingSeconds;
+
         private void Awake()
         {
             _character = GetComponent<Character>();
@@ -375,6 +382,21 @@
             if (_plagueUIText == null) return;
 
             int penaltyPercent = Mathf.RoundToInt(penalty * 100f);
+            // Whole cooldown seconds (-1 when ready) and regrow seconds (-1 while ticks exist) are
+            // all the text shows of the timers, so these values decide whether the text changes.
+            int cooldownKey = _activeCooldown <= 0f ? -1 : Mathf.FloorToInt(_activeCooldown);
+            int bleedingSeconds = tickCount == 0 ? Mathf.CeilToInt(Mathf.Max(0f, ClassBalance.PLAGUE_AUTO_REGEN_DELAY - _noTickTimer)) : -1;
+            if (_shownText == _plagueUIText && tickCount == _shownTickCount && penaltyPercent == _shownPenaltyPercent
+                && cooldownKey == _shownCooldownKey && bleedingSeconds == _shownBleedingSeconds)
+            {
+                return;
+            }
+            _shownText = _plagueUIText;
+            _shownTickCount = tickCount;
+            _shownPenaltyPercent = penaltyPercent;
+            _shownCooldownKey = cooldownKey;
+            _shownBleedingSeconds = bleedingSeconds;
+
             string ticksStr;
 
             if (_activeCooldown <= 0f)
@@ -402,7 +424,6 @@
             {
                 // Counts down to the next regrow attempt, rounded up: 12.3 s elapsed shows 48s. It
                 // stays at 0 while spawns keep failing.
-                int bleedingSeconds = Mathf.CeilToInt(Mathf.Max(0f, ClassBalance.PLAGUE_AUTO_REGEN_DELAY - _noTickTimer));
                 _plagueUIText.text = $"{ticksStr}\n<color=#FF8585>BLEEDING! Regen in {bleedingSeconds}s</color>";
             }
             else
